Payment-channel rows in the room shop dropdown can show the wrong SIM badge. When a row is bound again with a different channel and that channel's SIM value is anything other than None, First or Second, the row keeps the badge of the channel it showed before. The SIM badge images also never take the pixel size of the sprite they are given, although the logos do, so a SIM1 or SIM2 badge is stretched to whatever size the image already had. Every binding should leave both SIM badges matching the bound channel, at their natural size.

The row binds a channel in SetChannelInfo. It sets both logo images from the mediator's icon lookups and calls SetNativeSize after each logo swap. It then picks the SIM badges with a switch on _channel._simCard. None hides both badges. First and Second show both badges and load a pair of sprites by name through AssetCacheManager. The default branch does nothing, and the comment above the switch says so: values outside the three cases leave the badges as the previous call set them.

That is the first defect. The row holds state across bindings, and SetChannelInfo is the only place that writes the badges. A binding with an unexpected SIM value therefore gives no neutral result. It inherits whatever the last channel left behind. If a row first shows a First channel and is then rebound to a channel whose _simCard falls outside the switch, the row still shows the SIM1 badge, and that badge belongs to another channel. An unexpected value is probably most likely when the enum gains a member or is filled from data the client does not fully understand, and that is exactly the case where a stale badge misleads the player about which SIM a payment will use.

The second defect is the sizing. The comment on the logo lines says SetNativeSize follows each sprite swap so the image takes the new sprite's pixel size. That holds for _normalLogo and _selectLogo. It does not hold for _normalSim and _selectSim. Their sprites are replaced in the First and Second branches and never resized. A badge image keeps its prefab rect, or the rect from an earlier layout, and the SIM sprites for the normal and highlighted variants, or for SIM1 and SIM2, are stretched or squashed to fit it. The logos already show the intended rule. The badges simply do not follow it.

Concretely, a row bound first to a channel with SimCardEnum.First and then to one whose value is outside the switch today still shows both SIM1 badges, Store_SIM1_1 and Store_SIM1_2. After the fix both badges are inactive. A row bound to a SimCardEnum.Second channel today gets Store_SIM2_1 and Store_SIM2_2 drawn into rects sized for whatever was there before. After the fix each badge is sized to its own sprite, the same way the logos are.

For the unknown-value case I treat every value other than First and Second like None and hide both badges. Showing a guessed badge would be worse than showing none, and the None branch already means "this channel has no SIM to show". Folding None into the default branch expresses that directly. I considered keeping a separate None case next to a hiding default. That duplicates the same two SetActive calls, and duplication is how the branches drifted apart in the first place.

For the sizing, the First and Second branches do the same four things with different sprite names: activate both badges, then set both sprites. I move that into one small private helper that takes the normal and highlighted sprite names. A per-badge helper sets the sprite, calls SetNativeSize and activates the badge. Each branch then reads as a single call with its two names, and the rule that a swap is followed by SetNativeSize lives in one place for the badges. The alternative is to add two SetNativeSize lines to each branch. That works, but the next branch added to the switch would have to remember them again. A small hide helper keeps the default branch just as short.

Order within a badge barely matters, since a sprite swap and a resize are cheap whether or not the object is active. Setting the sprite and size before activating avoids one frame in which an active badge could draw with the old sprite at the new visibility. The order in which the normal and highlighted badges are handled stays normal first, as today, and the sprite names loaded for First and Second stay exactly the same strings.

Nothing changes for callers. SetChannelInfo keeps its signature and still sets _channel first, and the logo lines are untouched apart from their comment. The mediator probably only reads _channel and calls SetSelect, and neither of those is affected. The new helpers are private, so no other class can come to depend on them. SetSelect still toggles only the two variant roots, and it does not care which badges inside them are active.

Two comments have to change with this. The comment above the switch currently promises that unknown values leave the previous badges in place, and that promise becomes false. It now says that anything other than First or Second hides the badges, so a reused row never keeps an old badge. The comment on the logo lines is widened to say SetNativeSize follows every sprite swap, logos and SIM badges alike. I also add a line to the class summary that SetChannelInfo may be called again to rebind a row and rewrites logos and badges in full, because reuse is the case this fix is about.

Edge cases: a binding with None still hides both badges, exactly as before. Binding First twice in a row gives the same visible result as before, except that the badges are now natively sized. A sprite name that AssetCacheManager cannot resolve behaves as it does today, apart from the extra SetNativeSize call on that image. I am not changing that here, because it is a separate concern from which badge a channel shows.

A test should bind one row several times in sequence. First binds First, and the test checks both badges are active with the SIM1 sprites at native size. Next binds a value outside the three cases, and both badges must be inactive. Then binds Second, and both badges are active with the SIM2 sprites, each rect matching its sprite's pixel size. Finally binds None, and both badges are inactive again.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Dropdown row for one payment channel, with a normal and a highlighted variant that each
     /// carry a logo and a SIM badge. Call Init before SetChannelInfo, because the image fields are
-    /// assigned only in Init.
+    /// assigned only in Init. SetChannelInfo may be called again to rebind a row; each call
+    /// rewrites the logos and both SIM badges in full, so nothing of the previous channel remains.
     /// </summary>
     public class PopDownListItem : UIView {
         private GameObject _normal;
@@ -68,34 +69,44 @@
 
         public void SetChannelInfo(Channel info) {
             _channel = info;
-            // SetNativeSize follows each sprite swap so the image takes the new sprite's pixel
-            // size.
+            // SetNativeSize follows each sprite swap, logos and SIM badges alike, so the image
+            // takes the new sprite's pixel size.
             _normalLogo.sprite = BaseShopMediator.GetNormalIcon(_channel._channelName);
             _normalLogo.SetNativeSize();
             _selectLogo.sprite = BaseShopMediator.GetTableSelectedIcon(_channel._channelName);
             _selectLogo.SetNativeSize();
-            // Both SIM badges are toggled together. Values outside these three cases leave the
-            // badges as the previous call set them.
+            // Both SIM badges are toggled together. Any value other than First or Second, None
+            // included, hides them, so a reused row never keeps the badge of an earlier channel.
             switch (_channel._simCard) {
-                case SimCardEnum.None:
-                    _normalSim.gameObject.SetActive(false);
-                    _selectSim.gameObject.SetActive(false);
-                    break;
                 case SimCardEnum.First:
-                    _normalSim.gameObject.SetActive(true);
-                    _selectSim.gameObject.SetActive(true);
-                    _normalSim.sprite = AssetCacheManager.Instance().LoadSpriteWithCache("Store_SIM1_1");
-                    _selectSim.sprite = AssetCacheManager.Instance().LoadSpriteWithCache("Store_SIM1_2");
+                    ShowSim("Store_SIM1_1", "Store_SIM1_2");
                     break;
                 case SimCardEnum.Second:
-                    _normalSim.gameObject.SetActive(true);
-                    _selectSim.gameObject.SetActive(true);
-                    _normalSim.sprite = AssetCacheManager.Instance().LoadSpriteWithCache("Store_SIM2_1");
-                    _selectSim.sprite = AssetCacheManager.Instance().LoadSpriteWithCache("Store_SIM2_2");
+                    ShowSim("Store_SIM2_1", "Store_SIM2_2");
                     break;
                 default:
+                    HideSim();
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows both SIM badges, the normal one first, each with its own sprite at native size.
+        /// </summary>
+        private void ShowSim(string normalSprite, string selectSprite) {
+            SetSimBadge(_normalSim, normalSprite);
+            SetSimBadge(_selectSim, selectSprite);
+        }
+
+        private void SetSimBadge(Image badge, string spriteName) {
+            badge.sprite = AssetCacheManager.Instance().LoadSpriteWithCache(spriteName);
+            badge.SetNativeSize();
+            badge.gameObject.SetActive(true);
+        }
+
+        private void HideSim() {
+            _normalSim.gameObject.SetActive(false);
+            _selectSim.gameObject.SetActive(false);
+        }
     }
 }
